The enrollment service spells out the same small steps several times. The constructor repeats one null check for each argument. The method that lists enrolled platforms builds two lists by hand to return one, while both resolve methods copy the resolver's answer in a single expression, and the promise that callers get their own modifiable list is written on only one of them. Please tidy this so each step is stated once and the three lookups read alike. Results, order, exceptions and the request sender's name must stay exactly as they are today.

The class is a thin layer over an EnrollmentResolver, so most of its worth lies in being easy to read. At present the same two ideas are written out repeatedly. The constructor has two blocks of identical shape, one for logger and one for appId, each throwing ArgumentNullException with the parameter's name. The three lookups all end by turning what the resolver returns into a List<string>, but they do not look as if they do the same thing.

GetEnrolledPlatforms is the most awkward. It calls ToList on the resolver's platforms, creates a second empty list, loops over the first with a cast to PlatformId, and adds each Id to the second. The first list exists only to be looped over once and then dropped. A foreach already enumerates its source a single time, so the intermediate copy does not buy what its comment credits it with. What is left is a projection from platform to Id, and LINQ, which the neighbouring methods already lean on through ToList, expresses that directly.

The contract of the returned list is the other thing I want to settle. Resolve carries a comment saying that the lazy result is copied so that callers receive a snapshot they can modify. ResolveBySubstring does the same copy but describes itself only as the same mapping with a looser match, and GetEnrolledPlatforms talks about enumeration and order instead. I want one private method, Snapshot, that takes the strings and returns a new list, with that promise written on it. It is a one-line body, and I accept that: its value is the single place for the contract, not the saving of a ToList call.

I consider leaving ToList in each method and only replacing the loop. That is shorter, but someone who later wonders whether a lookup could hand out the lazy sequence still has to find the explanation on whichever method happens to carry it. I also consider a helper that takes a delegate and runs it against the resolver. That would hide which resolver method each lookup calls, and the call is the one part that really differs, so passing the finished sequence is clearer.

The cast needs some care. The foreach converts each element to PlatformId explicitly, and the existing comment says an element of another type throws InvalidCastException. I keep a written cast inside the Select lambda instead of using Cast<PlatformId>(), because the written cast follows the same conversion rules as the loop variable does, whatever the static element type is. Since Select is lazy, the exception now arises while Snapshot copies the ids, which is still inside the call to GetEnrolledPlatforms, so a caller sees it at the same point.

There is one difference in timing. Today every platform is pulled from the resolver before the first cast; afterwards each one is pulled, cast and projected in turn. With platforms whose Ids are "A" and "B", the present code fills a list of two platforms, then a second list, and returns "A", "B"; the new code enumerates once and returns "A", "B" in a new list. An empty sequence gives an empty list both ways. If the first element has the wrong type, both versions throw InvalidCastException, only the new one stops before asking for the second. That would matter only if the enumeration itself had side effects or failed later on, which is improbable for a list of enrolled platforms.

For the constructor I fold the two checks into a private static ThrowIfNull that takes the value and the parameter name. The calls stay in the present order and ahead of any assignment, so the comment about a failed construction never creating the resolver remains true. With a valid logger and a null appId, the present lines throw ArgumentNullException with ParamName "appId"; the new lines pass nameof(appId), which is the same string, and throw the same type. With both null, logger is still the one reported. A throw expression would be shorter still, but it needs a newer language version than the string interpolation here proves, whereas nameof arrived together with interpolation.

Creating the resolver is a nested expression wrapped in a redundant pair of parentheses. I give the EnrollmentRequestSender its own local and pass that on. The arguments null and true and the name stay untouched, so an appId of "agent1" still yields "ENROLLMENT_REQUEST_SENDER_agent1". That name may well be what tells several agents in one process apart, so it is not something to alter in a tidy-up.

While there, I make _enrollmentResolver readonly. It is set in the constructor, and the lookups only call methods on it, so the modifier records what is already the case and matches how a fixed dependency should look. The logger assignment keeps its form, as it is not part of the repetition.

Nothing public changes, so code that consumes this service should need no adjustment. Tests on the constructor can pin the reported parameter name for a null logger, a null appId and both at once. The lookups are harder to isolate because the resolver is constructed inside the class; where a test environment can supply enrollments, it is worth checking that ids arrive in the resolver's order, and that altering one returned list leaves the result of a second call unaffected.

@@ -25,7 +25,7 @@
         /// <summary>
         /// The platform communication enrollment service.
         /// </summary>
-        private EnrollmentResolver _enrollmentResolver;
+        private readonly EnrollmentResolver _enrollmentResolver;
 
         #endregion
 
@@ -40,19 +40,24 @@
         {
             // Both arguments are checked before anything is assigned, so a failed construction
             // never creates the resolver below.
-            if (logger == null)
-            {
-                throw new ArgumentNullException("logger");
-            }
-            if (appId == null)
-            {
-                throw new ArgumentNullException("appId");
-            }
+            ThrowIfNull(logger, nameof(logger));
+            ThrowIfNull(appId, nameof(appId));
             this._logger = logger;
 
             // Config up the resolver itself and its enrollment request sender.
-            _enrollmentResolver = new EnrollmentResolver((new EnrollmentRequestSender(null, true, $"ENROLLMENT_REQUEST_SENDER_{appId}")));
+            var requestSender = new EnrollmentRequestSender(null, true, $"ENROLLMENT_REQUEST_SENDER_{appId}");
+            _enrollmentResolver = new EnrollmentResolver(requestSender);
+        }
 
+        /// <summary>Rejects a missing constructor argument.</summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="parameterName">The parameter name to report.</param>
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
 
         #endregion
@@ -60,25 +65,16 @@
         /// <inheritdoc />
         public List<string> GetEnrolledPlatforms()
         {
-            // Materialised once so the resolver's enumeration runs a single time; only the Id of
-            // each platform is passed on, in the resolver's order.
-            var enrolledPlatforms = _enrollmentResolver.GetEnrolledPlatforms().ToList();
-            var enrolledPlatformsId = new List<string>();
-            // Each element is cast to PlatformId; an element of another type throws
-            // InvalidCastException here.
-            foreach (PlatformId platform in enrolledPlatforms)
-            {
-                enrolledPlatformsId.Add(platform.Id);
-            }
-            return enrolledPlatformsId;
+            // Only the Id of each platform is passed on. Each element is cast to PlatformId; an
+            // element of another type throws InvalidCastException while the ids are copied.
+            return Snapshot(_enrollmentResolver.GetEnrolledPlatforms().Select(platform => ((PlatformId)platform).Id));
         }
 
         /// <inheritdoc />
         public List<string> Resolve(string keyFrom, string valueFrom, string keyTo)
         {
-            // Matches on the exact value; the lazy result is copied into a fresh list so callers
-            // get a snapshot they can modify.
-            return _enrollmentResolver.ResolveData(keyFrom, valueFrom, keyTo).ToList();
+            // Matches on the exact value.
+            return Snapshot(_enrollmentResolver.ResolveData(keyFrom, valueFrom, keyTo));
         }
 
         /// <inheritdoc />
@@ -86,7 +82,18 @@
         {
             // Same mapping as Resolve, but valueFromSubstring only has to occur within the stored
             // value, so one call can return values for several entries.
-            return _enrollmentResolver.ResolveDataBySubstring(keyFrom, valueFromSubstring, keyTo).ToList();
+            return Snapshot(_enrollmentResolver.ResolveDataBySubstring(keyFrom, valueFromSubstring, keyTo));
+        }
+
+        /// <summary>
+        /// Copies a lazy resolver result into a fresh list, so callers get a snapshot they can
+        /// modify. The order is kept and the enumeration runs a single time.
+        /// </summary>
+        /// <param name="values">The values to copy.</param>
+        /// <returns>A new list holding the values.</returns>
+        private static List<string> Snapshot(IEnumerable<string> values)
+        {
+            return values.ToList();
         }
     }
 }
